When an entry holds rights that none of the basic groups cover, the basic view only ticks the read-only "Special" box. It gives no hint of which rights those are, and the dialog still opens in the basic view, so those rights stay out of sight until the user finds the toggle link.

The dialog should open straight in the advanced view when such rights exist. The "Special" box should also list them, both as a tooltip that shows even though the box is disabled and as help text for screen readers. Entries with no special rights should behave as they do today.

In RefreshChecks the working rights are split into two parts. For each basic group whose bits are all present, those bits are collected in `named`. Whatever remains, after Synchronize is also masked off, is `leftover`, and the only thing done with it is `m_specialCheck!.IsChecked = leftover != 0`. The Special check is built in BuildChecks with `IsEnabled = false`, and it has no tooltip. The constructor ends with a comment saying the dialog always opens in the basic view, followed by `ShowView( false )`. So for an entry whose rights go beyond the basic groups, the user sees one greyed-out tick. It can't be clicked and it names nothing, and the rights it stands for are only editable in the other view.

The information is already computed. `leftover` is exactly the set of bits the basic view can't express. DetailBits and DetailNames already pair each advanced bit with a display name, and BuildChecks relies on DetailNames being at least as long as DetailBits. What's missing is a step that turns `leftover` into readable text, plus a choice of starting view that looks at it.

I'll add a small static helper that takes `leftover` and returns null when it is zero. Otherwise it returns a string headed by Rights.SpecialName, with one line per name. For each entry in DetailBits I strip Synchronize from the bit, skip the entry if nothing is left, and name it when all of its bits are in `leftover`. This is the same all-bits rule that Has uses for the advanced checks, so the tooltip never names a detail check that would show unticked. Each named bit is then removed from a running remainder. Anything still in the remainder at the end has no detail check. I show those bits as a raw hexadecimal mask instead of dropping them, because hiding them would bring back the very problem this change addresses.

I considered writing the names into the Special check's Content, but that would change the label of a check that other code and screen readers know as SpecialName. A tooltip and AutomationProperties help text add the detail without renaming anything. Since the check is disabled, WPF would suppress its tooltip by default. BuildChecks already deals with this for the folder's delete check through ToolTipService.SetShowOnDisabled, so I do the same for the Special check where it is created.

The tooltip has to follow edits. When the user unticks a basic group that shares bits with a special bit, or changes a detail bit, OnBasicChanged and OnAdvancedChanged call RefreshChecks. So RefreshChecks is where I set the tooltip and help text, right after the IsChecked line. When `leftover` is zero the helper returns null, and the tooltip becomes null, which is the same as having none. That matches how such entries look now. For the help text I pass string.Empty, because SetHelpText expects a string.

For the starting view, the constructor calls BuildChecks before ShowView, and BuildChecks ends with RefreshChecks. By the time ShowView runs, `m_specialCheck.IsChecked` already reflects the working rights. So `ShowView( m_specialCheck!.IsChecked == true )` opens the advanced view exactly when the Special box is ticked. The old comment claims the dialog always opens in the basic view, so I rewrite it to describe the new rule. I only apply this rule at open time. Switching views in the middle of an edit, whenever special bits appear or vanish, would yank the panel away from under the user's pointer. After opening, OnToggleView remains the only thing that changes the view.

Read-only rows get the same treatment. An inherited or removed row with special bits opens in the advanced view, where every check is disabled. This is still useful, because it shows precisely what the entry grants. The tooltip also works on those rows, since every check there is disabled anyway and the Special check now opts in to show its tooltip.

Here is a concrete case. Suppose the rights are one basic group's bits plus ChangePermissions (0x40000), and, as is probably the case, no basic group includes ChangePermissions unless it is full control. Today `leftover` is 0x40000, the Special box is ticked with no explanation, and the dialog opens in the basic view. With the new lines the dialog opens in the advanced view. The Special tooltip reads SpecialName followed by the DetailNames entry whose DetailBits value is ChangePermissions, or by 0x00040000 if no detail entry covers it. For a second case, take rights that exactly match a basic group plus Synchronize. `leftover` is zero under both versions, the dialog opens in the basic view, and there is no tooltip, exactly as now.

Nothing the caller sees changes. Edit keeps its signature, it still writes the same four working values back through SetEntry, and the dialog result logic is untouched. The helper is private and static, and it uses only List, Environment, string.Format and string.Join, which are already available through the existing usings.

A test should pin down a few things. Rights with no leftover give a null description and open in the basic view. A single leftover bit that matches a DetailBits entry yields that entry's name. A bit covered by no detail entry shows up as the hexadecimal mask. Synchronize on its own never ticks Special and never produces a tooltip. Finally, unticking the basic group that makes the leftover appear or disappear refreshes the tooltip without changing the current view.

@@ -122,8 +122,10 @@
                 NoteText.Text = M.Message( 10971 );
             }
 
-            // The dialog always opens in the basic view.
-            ShowView( false );
+            // The dialog opens in the basic view, unless the rights hold bits that the basic
+            // view has no check for (the "Special" check is ON). RefreshChecks has already run
+            // in BuildChecks, so the check reflects the working rights here.
+            ShowView( m_specialCheck!.IsChecked == true );
         }
 
         // 編集ダイアログ（オーナー付き）/ Edit dialog (with owner)
@@ -179,6 +181,8 @@
 
             m_specialCheck = NewCheck( Rights.SpecialName );
             m_specialCheck.IsEnabled = false;   // 読み取りだけ / Read-only
+            // The check stays disabled, so its tooltip (set by RefreshChecks) must show anyway.
+            ToolTipService.SetShowOnDisabled( m_specialCheck, true );
             BasicPanel.Children.Add( m_specialCheck );
 
             m_fullControlCheck = NewCheck( Rights.FullControlName );
@@ -223,6 +227,31 @@
             return ( rights & wanted ) == wanted;
         }
 
+        // 「特殊」に当たるbitの説明（なければnull）/ Describe the bits behind "Special"
+        // (null when there are none)
+        private static string? DescribeSpecial (FileSystemRights leftover)
+        {
+            if ( leftover == 0 ) { return null; }
+
+            List<string> names = new List<string>();
+            FileSystemRights rest = leftover;
+            for ( int i = 0; i < Rights.DetailBits.Length; i++ )
+            {
+                // Same all-bits rule as the advanced checks, so only names that would show
+                // ticked are listed.
+                FileSystemRights bit = Rights.DetailBits[i] & ~FileSystemRights.Synchronize;
+                if ( bit != 0 && ( leftover & bit ) == bit )
+                {
+                    names.Add( Rights.DetailNames[i] );
+                    rest &= ~bit;
+                }
+            }
+            // Bits that no detail check names are shown as a raw mask rather than dropped.
+            if ( rest != 0 ) { names.Add( string.Format( "0x{0:X8}", (int)rest ) ); }
+
+            return Rights.SpecialName + ":" + Environment.NewLine + string.Join( Environment.NewLine, names );
+        }
+
         // 作業中の値からチェックを組み直す / Rebuild the checks from the working values
         private void RefreshChecks ()
         {
@@ -243,6 +272,11 @@
                 // the named groups is set
                 FileSystemRights leftover = m_rights & ~named & ~FileSystemRights.Synchronize;
                 m_specialCheck!.IsChecked = leftover != 0;
+                // The basic view has no check for these bits, so the tooltip and help text name
+                // them. Both are cleared when nothing is left over.
+                string? strSpecial = DescribeSpecial( leftover );
+                m_specialCheck.ToolTip = strSpecial;
+                AutomationProperties.SetHelpText( m_specialCheck, strSpecial ?? string.Empty );
 
                 m_fullControlCheck!.IsChecked = Has( m_rights, FileSystemRights.FullControl );
 
